A comparison of the LAST fields of two records goes on calling itself valid after one of those fields stops being defined. Anyone asking for the result then trusts a comparison that no longer has two operands. Listeners are also told a value when nothing has ever been computed, so they receive a false that no comparison produced.

Validity should follow the operands: invalid as soon as either LAST is undefined, valid again once both are back. Listeners should hear about every computed result and once when validity is lost, but nothing while there is no valid result.

The weakness sits in Recalculate. When both parameters are defined, it stores the result of Compute and sets myIsValueValid to true. When either one is undefined, it skips that block and changes nothing, and nothing in that method ever sets the flag back to false. So the flag really means that a result was computed at some point, while IsValid reads as though it answers whether the present result can be trusted.

The second half of the problem is the notification that follows. Unless the source is already disposed, it runs whatever happened above it, so a pass that computes nothing still raises BooleanValueUpdated with myLastValue. After an earlier success that is an old answer presented as an update. Before any success it is merely the default false of a bool field, and a listener that only looks at the argument has no way to tell it from a comparison that really came out false.

Take a greater-than comparison with LAST values 10.5 and 9. Compute gives true, the flag becomes true and listeners receive true. Suppose the second LAST then becomes undefined, so parameters[1] is double.NaN, which Value.IsDefined presumably rejects. Under the present lines ReadCurrentValue still gives true, IsValid still gives true, and listeners are told true again. With the new lines IsValid gives false, and listeners are called once so that they can find that out. A further pass with the value still undefined calls nobody.

The other example is a pair where one record has no LAST from the start. Today the first recomputation raises the event with false while IsValid is also false. Under the new lines that pass returns before the notification, and both methods keep returning their initial false. When the missing value arrives, say 9 against 10.5, the comparison runs, IsValid turns true and listeners get their first call, carrying a result that was actually computed.

I handle this with three outcomes in the existing condition. Both operands defined: compute, mark valid, notify. Not both defined but the flag is still set: clear it and notify. Not both defined and the flag already clear: return, since nothing has changed for anyone. The flag itself already records which of the last two cases applies, so no extra state is needed. Recovery needs no special handling either, because the first branch sets the flag again whenever both values are present.

The loss of validity has to be announced, and that is why I do not simply return whenever an operand is undefined. A silent return would correct IsValid for code that polls it, but a listener that acts only on BooleanValueUpdated would keep displaying or using the old answer until the next successful comparison. One call at the transition gives it the chance to ask again. The flag is cleared before the event is raised, so a handler that calls IsValid from inside the callback already sees false.

The event carries a single bool, so it cannot express an unknown result by itself. I considered resetting myLastValue to false on loss, but that would announce an outcome no comparison produced, which is the very thing being fixed for the initial case. Passing on the last computed result is no better as an answer, yet it is at least what ReadCurrentValue returns, and it keeps the two consistent. Widening the delegate would reach into other code for little gain, so instead the comments on the event and on both accessors say that IsValid must be consulted.

Callers build these sources for the operators >, >=, <, <= and =, and hold them as BooleanDataSource. Nothing about construction or the interface changes for them. What they can notice is that IsValid may now go from true back to false, and that the calls made while no valid result exists disappear. A consumer that counted on an early false as a sign that the source had started would lose it; that is worth checking among the listeners, although such a call never carried a real answer.

I leave the order within the computing branch alone: myLastValue is assigned first and the flag is set afterwards, so an exception from Compute does not mark anything valid. Each successful computation also keeps raising the event even when the boolean is the same as before. Suppressing equal results would be a separate decision about how chatty the source is, and some listeners may use those calls as a refresh. The header comment says that each recomputation raises the event, which stops being true, so it has to be reworded together with the summary on Recalculate.

A test should drive the two LAST values through a sequence and watch both accessors and the event. Starting undefined, it expects no call and IsValid false. With 10.5 and 9 under greater-than it expects one call with true and IsValid true. Clearing either operand, tried for each side separately, should give exactly one call and IsValid false, and a repeated undefined pass no further call. Restoring the second operand with a value such as 11 should give a call with false and IsValid true, which separates a genuine false from an absent result.

@@ -3,9 +3,10 @@
  * function, and reports a joint status for both. The constructor takes a reference on each source,
  * keeps the record each returns, merges both records into one composite status and subscribes to
  * status and field changes. A change to LAST on either record recomputes at once, while a return
- * to Normal status posts a recomputation to the message queue. Each recomputation raises
- * BooleanValueUpdated, and dispose undoes the subscriptions before releasing the records and
- * sources.
+ * to Normal status posts a recomputation to the message queue. The result is valid only while
+ * LAST is defined on both records. BooleanValueUpdated is raised for each computed result and
+ * once when the result stops being valid, but not while there is no valid result to report.
+ * Dispose undoes the subscriptions before releasing the records and sources.
  */
 namespace DalleZo.Avalanche.RecordFunctions
 {
@@ -64,12 +65,20 @@
 
 		#region Implementation of BooleanDataSource
 
+		/// <summary>
+		/// The last computed result, or false if there has not been one. It is kept when an
+		/// operand becomes undefined, so it means something only while IsValid returns true.
+		/// </summary>
 		/// <seealso cref="DalleZo.Avalanche.BooleanExpressions.BooleanDataSource.ReadCurrentValue"/>
 		public bool ReadCurrentValue()
 		{
 			return myLastValue;
 		}
 
+		/// <summary>
+		/// True only if both operands had a defined LAST at the most recent recomputation. This
+		/// can go back to false after having been true.
+		/// </summary>
 		/// <seealso cref="DalleZo.Avalanche.BooleanExpressions.BooleanDataSource.IsValid"/>
 		public bool IsValid()
 		{
@@ -116,6 +125,11 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Raised for every computed result, and once when the result stops being valid. In the
+		/// latter case the argument is the last computed result, so listeners should check IsValid
+		/// before using it.
+		/// </summary>
 		public event BooleanValueUpdatedDelegate BooleanValueUpdated;
 
 		public event StatusChanged StatusChangedEvent;
@@ -170,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Recompute our boolean result value.
+		/// Recompute our boolean result value, or mark it invalid if either operand is undefined.
+		/// Listeners are notified unless the result was invalid before and still is.
 		/// </summary>
 		private void Recalculate()
 		{
@@ -212,8 +227,7 @@
 				parameters[ 1 ] = double.NaN;
 			}
 
-			// When either value is not defined, the result and validity flag keep their previous
-			// values, but listeners below are still notified with that previous result.
+			// The result is valid only as long as both values are defined.
 			if( Value.IsDefined( parameters[ 0 ] ) && Value.IsDefined( parameters[ 1 ] ) )
 			{
 				// parameters[0] comes from the first operand and parameters[1] from the second, so
@@ -221,7 +235,21 @@
 				myLastValue = myComputeFunction.Compute( parameters );
 				myIsValueValid = true;
 			}
-
+			else if( myIsValueValid )
+			{
+				// An operand has just become undefined. The flag is cleared before listeners are
+				// notified, so that they see the loss when they call IsValid.
+				myIsValueValid = false;
+			}
+			else
+			{
+				// There was no valid result before and there is none now, so listeners have
+				// nothing to learn.
+				return;
+			}
+
+			// When validity was just lost, this passes on the last computed result, the same one
+			// that ReadCurrentValue returns.
 			if( BooleanValueUpdated != null )
 			{
 				BooleanValueUpdated.Invoke( myLastValue );
